The workflow utility factory is a singleton, so the work-item factory inside every utility it hands out comes from the application's root container. Code running inside a service scope has no way to get a utility tied to that scope: a scoped work-item factory is either refused or shared by everyone, and disposable ones pile up until shutdown. Let callers pass their scope's provider through `IScopedWorkflowUtilityFactory.CreateInScope`, available from the same factory object. The existing `WorkflowUtility` property must keep behaving as it does today.

The factory keeps an IServiceProvider in a readonly field and, on each read of the WorkflowUtility property, asks it for IWorkViewWorkItemFactory before constructing a new utility. The factory is registered with TryAddSingleton under IWorkflowUtilityFactory, and a singleton built by the standard container receives the root provider. So although the getter resolves late, it always resolves from the root. The caller's own scope plays no part, and nothing on the property lets the caller supply it.

That matters in two ways, depending on how the work-item factory is registered, which still has to be checked. Suppose it is scoped and two requests run in scopes A and B. Today, with scope validation on, both reads fail with an InvalidOperationException from the container; with validation off, both utilities get one and the same instance, held by the root. With the new call, CreateInScope given A's provider yields a utility with A's instance, and the same call with B's provider yields one with B's instance.

The second case is a transient registration whose type is disposable. The container tracks such objects in the provider that created them, so three reads of the property today leave three instances held by the root until the application shuts down. Three calls to CreateInScope with one scope's provider leave them held by that scope, and they are released when the caller disposes it. If the registration is a plain singleton, both routes deliver the same object and nobody sees a difference.

I considered having the getter open a scope itself. The trouble is ownership: the utility keeps using the work-item factory after the getter returns, so disposing the scope there would hand out a utility over disposed services, and not disposing it would only move the leak. The caller already knows when its unit of work ends, so taking the provider from the caller and leaving its lifetime alone is the honest split. Registering the whole factory as scoped would be another route, but it would change what every present consumer gets and would break any singleton that depends on it.

The new method goes on a small separate interface rather than on IWorkflowUtilityFactory. TryAddSingleton lets a host put its own implementation in first, and a new member on the existing interface would stop such a class from compiling. Code in this assembly can test the injected factory for IScopedWorkflowUtilityFactory and use it when present. I keep the interface internal, like the class, which also avoids exposing types whose own visibility I would have to confirm.

Only the work-item factory follows the scope. The other four collaborators already sit in readonly fields of the singleton, and the utility keeps receiving exactly those. Taking them from the scope as well would make the two routes differ in ways nobody needs. Both routes go through one private method, so the argument list exists once and cannot drift. The property passes the stored provider to it and therefore still builds a new utility per read and still fails on first use when the registration is missing. The comment in the getter names GetRequiredService, which moves out of that body, so its wording has to follow.

A null scope provider is checked with the same Guard helper the class uses, probably giving the usual argument exception. Falling back to the root on null would quietly bring back the sharing this is meant to avoid. Tests should register the work-item factory as scoped, call CreateInScope with two scopes and confirm that each scope's instance is the one used. They should also confirm that a disposable transient is disposed along with its scope, that null is rejected, and that two reads of the property still return distinct utilities.

@@ -6,12 +6,21 @@
 namespace Meldanix.WorkView.Core
 {
 	/// <summary>
+	/// Creates <see cref="IWorkflowUtility"/> instances whose work-item factory comes from a service scope owned by the caller.
+	/// </summary>
+	internal interface IScopedWorkflowUtilityFactory
+	{
+		IWorkflowUtility CreateInScope(IServiceProvider scopeProvider);
+	}
+
+	/// <summary>
 	/// Provides a factory to create instances of <see cref="IWorkflowUtility"/> interface and other dependencies needed to create it.
 	/// </summary>
-	internal class WorkflowUtilityFactory : IWorkflowUtilityFactory
+	internal class WorkflowUtilityFactory : IWorkflowUtilityFactory, IScopedWorkflowUtilityFactory
 	{
 		private readonly IWorkflowProviderAccess _workflowProviderAccess;
 		private readonly IDataObjectHelper _dataObjectHelper;
+		// This factory is registered as a singleton, so this is the root provider, not a caller's scope.
 		private readonly IServiceProvider _serviceProvider;
 		private readonly IObjectDataAccess _objectDataAccess;
 		private readonly IReportProcessorFactory _reportProcessorFactory;
@@ -36,24 +45,42 @@
 		}
 		/// <summary>
 		/// Each read of this property builds a new WorkflowUtility, so callers holding the result
-		/// do not share state with later reads.
+		/// do not share state with later reads. The work-item factory comes from the root provider;
+		/// use <see cref="CreateInScope"/> to take it from a service scope instead.
 		/// </summary>
 		public IWorkflowUtility WorkflowUtility
 		{ 
 			get
 			{
 				// The work-item factory is resolved from the container at each read rather than in
-				// the constructor. If it is not registered, GetRequiredService throws here, on
+				// the constructor. If it is not registered, the read fails here, on
 				// first use, instead of when this factory is built.
-				return new WorkflowUtility(
-					_workflowProviderAccess, 
-					_dataObjectHelper,
-					_serviceProvider.GetRequiredService<IWorkViewWorkItemFactory>(),
-					_objectDataAccess,
-					_reportProcessorFactory
-				);
+				return BuildWorkflowUtility(_serviceProvider);
 			}
 
 		}
+
+		/// <summary>
+		/// Builds a new WorkflowUtility whose work-item factory is resolved from the given scope.
+		/// The caller owns the scope and must keep it alive for as long as the result is used.
+		/// </summary>
+		public IWorkflowUtility CreateInScope(IServiceProvider scopeProvider)
+		{
+			Guard.VerifyArgumentNotNull(scopeProvider, nameof(scopeProvider));
+
+			return BuildWorkflowUtility(scopeProvider);
+		}
+
+		// Only the work-item factory follows the provider; the other dependencies are those of this factory.
+		private IWorkflowUtility BuildWorkflowUtility(IServiceProvider provider)
+		{
+			return new WorkflowUtility(
+				_workflowProviderAccess,
+				_dataObjectHelper,
+				provider.GetRequiredService<IWorkViewWorkItemFactory>(),
+				_objectDataAccess,
+				_reportProcessorFactory
+			);
+		}
 	}
 }
